A scanned or typed ISBN often arrives in the 10-digit form, for example 0306406152. The cart and the catalogue work with 13-character ISBN-13 values, and today an ISBN-10 simply fails to become an ISBN13. So the same book cannot be matched across the two forms, and there is no way back from a 978 ISBN-13 to its ISBN-10.

We need conversion in both directions that follows the standard check-digit rules, and a way to ask whether two ISBNs name the same book whatever form each is in. Parsing, Equals and the existing rejections must behave exactly as they do now.

The two classes wrap strings, and both constructors are private. ISBN keeps whatever StringExtensions.IsISBN approves, upper-cased. ISBN13 adds a single condition on top of that: the upper-cased value must be exactly 13 characters long. Nothing relates an ISBN-10 to the ISBN-13 of the same book. ISBN13.TryParse("0306406152") is false, and a test pins that down. Equals deliberately compares type and text, so an ISBN never equals an ISBN13. Code that takes a scanned string, parses it as ISBN and then tries ISBN13.TryParse on its Value therefore loses every 10-digit input. It has no way to map it onto the 13-digit key the cart stores.

I want that gap closed inside these classes, because they are the ones that know what a valid ISBN value looks like. Callers should not each carry their own arithmetic.

My first thought is to make ISBN13.Parse and TryParse accept 10-digit input and convert it silently. I am not doing that. The test asserts that ISBN13.TryParse("0306406152") returns false and that ISBN13.Parse throws ArgumentException for the same string. The home page flow probably relies on that false to tell the two forms apart. So parsing keeps its meaning, and conversion becomes a separate, explicit operation. Callers who want it must ask for it.

Conversion from ISBN to ISBN13 goes into ISBN13 as a static TryFromISBN, with a throwing FromISBN beside it. The throwing form raises ArgumentException, matching ISBN13.Parse. A 13-character value is taken exactly as TryParse takes it today, through the existing private constructor. That keeps the rule for 13-character inputs identical in both paths.

A 10-character value needs more care. I check that the first nine characters are ASCII digits. I then recompute the ISBN-10 check digit and compare it with the tenth character. I do this rather than trusting IsISBN alone, whose exact rules I have not checked here. The arithmetic below only makes sense on plain digits, so an unexpected shape, or a value whose check digit does not match, gives false instead of a wrong ISBN-13. When the checks pass, the body becomes "978" plus the first nine digits, and a fresh ISBN-13 check digit is appended.

The result is built through a new private string constructor on ISBN13. The existing constructor takes an ISBN, and ISBN's own constructor is private to ISBN, so I cannot make an intermediate ISBN holding the computed text. The string overload does not clash with the ISBN overload, because ISBN has no conversion to string.

The reverse direction is an instance method TryToISBN10 on ISBN13. It only works when the value starts with "978" and its first twelve characters are digits. Other prefixes, such as 979, have no ISBN-10 at all. The body is the nine digits after the prefix, with a recomputed ISBN-10 check digit. There I can go through the public ISBN.TryParse, so the result still passes IsISBN and is built the same way as any other ISBN. If IsISBN were ever to reject the computed string, the method reports false and does not fabricate an instance.

The check digits are two small private static helpers. For ISBN-10, CheckDigit10 weights the nine digits 10 down to 2 and takes (11 − sum mod 11) mod 11, with 10 written as 'X'. That upper-case X matches what ISBN stores, since ISBN upper-cases its input. For ISBN-13, CheckDigit13 weights the twelve digits alternately 1 and 3 and takes (10 − sum mod 10) mod 10. A third helper, AllDigits, checks a prefix of the string for '0'..'9'. I avoid char.IsDigit because it accepts other Unicode digits, and subtracting '0' from those gives nonsense.

Validating an ISBN-10 then reduces to AllDigits on the first nine characters plus comparing the tenth with CheckDigit10. CheckDigit10 reads only the first nine characters, so it can be handed the whole ten-character value.

A worked example: 0306406152. The weighted sum of its first nine digits is 0·10 + 3·9 + 0·8 + 6·7 + 4·6 + 0·5 + 6·4 + 1·3 + 5·2 = 130. Since 130 mod 11 is 9 and 11 − 9 is 2, the check digit is '2', which matches. Under the present lines the only ways to reach an ISBN13 are Parse and TryParse, which reject the value because of its length. Under the new lines the body is 978030640615. Its alternating sum is 9 + 21 + 8 + 0 + 3 + 0 + 6 + 12 + 0 + 18 + 1 + 15 = 93, so the check digit is (10 − 3) mod 10 = 7, and the result is ISBN13(9780306406157). Converting that back gives the body 030640615, check digit '2', and ISBN(0306406152) again.

A second example: 0306406153 has a wrong tenth character. Today it fails ISBN13 for length. With the change it also fails conversion, because '3' is not '2', even if IsISBN somehow let it through.

Matching across forms is the other half of the task. I do not touch Equals or GetHashCode, because those back dictionaries and sets elsewhere. Changing them would also contradict the documented rule that an ISBN never equals an ISBN13. Instead ISBN gets IsSameBookAs. It converts both sides to ISBN-13 form and compares their text ordinally. When either side has no ISBN-13 form, it falls back to comparing Value text, which is what Equals does apart from the type check. Through the existing implicit conversion, an ISBN13 can be passed as the argument, so ISBN.Parse("0306406152").IsSameBookAs(ISBN13.Parse("9780306406157")) gives true while Equals between them stays false. A null argument throws, like most instance comparisons; I do not add special null handling for it.

The header comment claims every instance comes from the parse methods or the single implicit conversion, and that Value is always upper-cased. With new construction paths that needs mending. The computed ISBN-13 values hold only digits, and the computed ISBN-10 values go through ISBN.TryParse, so they are upper-cased too: the claim holds, but the comment must name the new conversions and say why. I also describe the new conversions there. The Equals comment about ISBN never equalling ISBN13 stays true as written.

Existing callers see no difference. Parse, TryParse, ToString, equality and the operators are unchanged. BookViewModel, the cart, the order widgets and the API request code keep using them exactly as before. Only code that opts into the new methods gets new behaviour.

Tests should pin down the 0306406152 ↔ 9780306406157 round trip. They should cover an ISBN-10 whose check digit is X, and check that the result ends in 'X' after converting back. They should show that a 979-prefixed ISBN13 gives false from TryToISBN10 and that a mismatched ISBN-10 gives false from TryFromISBN. FromISBN should throw ArgumentException where TryFromISBN gives false. Equals must still return false between an ISBN-10 and its ISBN-13 while IsSameBookAs returns true. The existing assertion that ISBN13.TryParse rejects "0306406152" must keep passing.

@@ -2,8 +2,11 @@
  * Wraps validated ISBN strings in value types that compare by their text. ISBN accepts whatever
  * StringExtensions.IsISBN approves and stores it upper-cased. ISBN13 also requires exactly 13
  * characters and converts implicitly to ISBN, so an answered ISBN-13 can be passed where a plain
- * ISBN is expected. Because the constructors are private, every instance comes from the parse
- * methods or that conversion, so its Value is always upper-cased.
+ * ISBN is expected. ISBN13 can also be computed from a valid ISBN-10 (978 prefix plus a new check
+ * digit), and a 978-prefixed ISBN13 can give back its ISBN-10 form; IsSameBookAs compares two
+ * ISBNs across those forms. Because the constructors are private, every instance comes from the
+ * parse methods or these conversions, and the values the conversions compute hold only digits
+ * and X, so its Value is always upper-cased.
  */
 using System;
 
@@ -48,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Unlike Equals, this compares books rather than text: an ISBN-10 and the ISBN-13 formed
+        /// from it name the same book. Values that have no ISBN-13 form fall back to comparing
+        /// the text.
+        /// </summary>
+        public bool IsSameBookAs(ISBN other)
+        {
+            if (ISBN13.TryFromISBN(this, out ISBN13? mine) && ISBN13.TryFromISBN(other, out ISBN13? theirs))
+                return mine!.Value.Equals(theirs!.Value);
+            else
+                return Value.Equals(other.Value);
+        }
+
         public override string ToString()
         {
             return "ISBN" + "(" + Value + ")";
@@ -100,6 +116,11 @@
                 Value = isbn.Value;
         }
 
+        private ISBN13(string digits)
+        {
+            Value = digits;
+        }
+
         public static ISBN13 Parse(string s)
         {
             return new ISBN13(ISBN.Parse(s));
@@ -123,11 +144,63 @@
             }
         }
 
+        /// <summary>
+        /// Converts any ISBN to its ISBN-13 form. A 13-character value is kept as it stands, as in
+        /// TryParse. A 10-character value with a correct ISBN-10 check digit gets the 978 prefix
+        /// and a newly computed ISBN-13 check digit. Anything else gives false.
+        /// </summary>
+        public static bool TryFromISBN(ISBN isbn, out ISBN13? result)
+        {
+            string value = isbn.Value;
+            if (value.Length == 13)
+            {
+                result = new ISBN13(isbn);
+                return true;
+            }
+            else if (value.Length == 10 && AllDigits(value, 9) && value[9] == CheckDigit10(value))
+            {
+                string body = "978" + value.Substring(0, 9);
+                result = new ISBN13(body + CheckDigit13(body));
+                return true;
+            }
+            else
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        public static ISBN13 FromISBN(ISBN isbn)
+        {
+            if (TryFromISBN(isbn, out ISBN13? result))
+                return result!;
+            else
+                throw new ArgumentException($"{isbn} cannot be converted to a ISBN13");
+        }
+
         public override string ToString()
         {
             return this.GetType().Name + "(" + Value + ")";
         }
 
+        /// <summary>
+        /// Gives the ISBN-10 form of a 978-prefixed ISBN-13, with a newly computed check digit.
+        /// Returns false for other prefixes such as 979, which have no ISBN-10 form.
+        /// </summary>
+        public bool TryToISBN10(out ISBN? result)
+        {
+            if (Value.StartsWith("978", StringComparison.Ordinal) && AllDigits(Value, 12))
+            {
+                string body = Value.Substring(3, 9);
+                return ISBN.TryParse(body + CheckDigit10(body), out result);
+            }
+            else
+            {
+                result = null;
+                return false;
+            }
+        }
+
         public override bool Equals(object? obj)
         {
             if (obj is ISBN13 o && this.GetType() == obj.GetType() && this.Value.Equals(o.Value))
@@ -148,6 +221,36 @@
         public static bool operator !=(ISBN13 a, ISBN13 b)
         {
             return !object.Equals(a, b);
+        }
+
+        private static bool AllDigits(string s, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads only the first nine characters, which must be digits.
+        /// </summary>
+        private static char CheckDigit10(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += (10 - i) * (digits[i] - '0');
+            int check = (11 - sum % 11) % 11;
+            return check == 10 ? 'X' : (char)('0' + check);
+        }
+
+        private static char CheckDigit13(string twelveDigits)
+        {
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+                sum += (i % 2 == 0 ? 1 : 3) * (twelveDigits[i] - '0');
+            return (char)('0' + (10 - sum % 10) % 10);
         }
     }
 }
